The surface and proximity tests leave several documented behaviours unchecked. The guide and autoAdjustExtents rules are tested only for one-voxel growth, not for disc or single-axis growth. Vertical-only growth and shrinking are never exercised. The search tests never show that a reach is inclusive, that a horizontal search stays on its own level, or that failed Y and Z searches behave like failed X searches. Axis reduction is never shown to undo the matching expansion.

I want these rules pinned down in the existing tests so that a regression in any one operation shows up on its own.

The first test, ExpandAndReduceByOneVoxelFollowAdjacencyGuideAndExtents, is thorough for ExpandByOneVoxel. It covers flat and cube growth, a guide with and without autoAdjustExtents, and a single voxel whose extents leave no room. The other two growth tests use only the happy path. HorizontalOffsetsGrowAndShrinkDiscs and AxisOffsetsMoveEachEndOfARun always pass null as the guide and true for autoAdjustExtents. So nothing checks that ExpandHorizontally or ExpandAlongX respect a guide, or stay put when the extents leave no room.

There are also gaps in ExpandByOneVoxel itself. The pairs 1, 0 and 1, 1 are tested, but 0, 1 is not. Vertical-only growth and erosion are the other half of the adjacency parameters, so they deserve a check. Growing the single voxel in `room` with 0, 1 should give a column of three on levels -1 to 1. Reducing that column with 0, 1 should leave only the middle voxel, the one with filled voxels above and below. The same rule applied to the 3 x 3 x 3 cube should keep all nine voxels of level 0. That contrasts with the existing flat reduction of the cube, which keeps the three-voxel centre column.

For the discs, the existing assertion that reducing the 21-voxel disc by 3 leaves 5 only makes sense if a size of 3 covers the full 3 x 3 square, diagonals included. Take (1,1): its square reaches (2,2), a missing disc corner, so it goes. A plus-shaped element would keep it and leave 9. I want that hidden fact stated directly. ExpandHorizontally(Single(), 3, null, true) should give 9 voxels with bounds -1, -1, 0, 1, 1, 0. ReduceHorizontally of that square by 3 should return the centre alone.

I will bring the no-room and guide behaviour across from ExpandByOneVoxel, with the same numbers. Single() with autoAdjustExtents false should stay at one voxel under ExpandHorizontally(…, 5, …) and under ExpandAlongX(…, 1, 3, …). This matches the existing ExpandByOneVoxel(Single(), 1, 1) case.

For guided growth I reuse the guide from the first test. The existing comment says it fills X 0 to 2 on level 0, and the current assertions show that without autoAdjustExtents it blocks X -1. Inside the enlarged `room`, a size-3 horizontal growth without a guide gives the full 9. With the guide it gives 6, the X 0 and 1 columns, which is exactly the ExpandByOneVoxel result. Along X, growing by 2 each way in `room` gives X -2 to 2, five voxels, without a guide. With the guide it stops at X 0 to 2: three voxels, cropped bounds 0, 0, 0, 2, 0, 0.

I avoid autoAdjustExtents true together with a guide on these operations. The first test shows that voxels outside the guide's extents are treated differently in that mode. How far an axis run would then travel past X 2 is not something the current assertions settle. Using the explicit `room` keeps every expected value derivable from behaviour already pinned.

Now that the guide is needed in three tests, I will move its construction into a private static Guide() helper next to Single(). The first test will then call it instead of building the quad inline. The value is unchanged, since it is the same ByTriangles call with the same Quad arguments. The helper's doc comment will describe the guide only as far as the existing comment does, X 0 to 2 on level 0, covering the rows grown here.

For axis reduction, the existing X case shows how amounts map to ends. On the enlarged row X -1 to 3, a lower amount of 2 removes every voxel without two filled voxels below it. An upper amount of 1 removes every voxel without one filled voxel above. The result is X 1 to 2. The Z and Y cases run on unenlarged models, so the ends of the extents behave as empty.

Apply the same rule as ReduceAlongX(row, 1, 3) to the row that ExpandAlongX(Single(), 1, 3, …) built. X -1 goes for lack of X -2. X 1, 2 and 3 each go because X 4 is empty. Only X 0 survives: one voxel, cropped bounds all zero. That round trip is worth stating. Reducing the row by 3 at each end clears it completely, since no voxel has three filled voxels on both sides. So CountFilled should be 0.

On the proximity side, the reach arguments are lower then upper, and the existing P(-0.5, …) case finds X 0 with an upper reach of 1, so a reach is inclusive. From (2,0,0), a reach of 2 toward lower X should then find (0,0,0), and a reach of 2 toward upper X should find (4,0,0). Those sit exactly at the limit, just past the reach-1 failure the test already checks.

Horizontally, the test shows that reach behaves like the disc size. A reach of 4 finds (0,0,0) two away, but a reach of 3 does not. A reach of 3 should still find a side neighbour, so from (2,2,0) it should return (2,3,0). The search should also stay on its level. From (2,0,-1), level -1 holds nothing, and (2,0,-2) lies directly below, so a horizontal reach of 4 must come back invalid.

The failure case along an axis is currently pinned only for X. Along Y, (2,3,0) is three away, so an upward reach of 2 from (2,0,0) must fail. Along Z, (2,0,-2) is two below, so a downward reach of 1 must fail. Both steps stay inside m's extents, Y 0 to 3 and Z -2 to 0. That lets me also assert, as for X, that the failed iterator still reports indices 2, 0, 0.

Finally, the header comment should say that guides, missing room and exact reaches are covered, so that it stays a true summary of the file.

@@ -1,6 +1,7 @@
 /*
  * Checks growing and shrinking filled regions by one voxel, by horizontal discs and along single
- * axes, then the nearest-filled-voxel searches, all on unit voxels at LOD 0. Each centre given to
+ * axes, with and without a guide and with and without room in the extents, then the
+ * nearest-filled-voxel searches at and just short of their reach, all on unit voxels at LOD 0. Each centre given to
  * Voxels is repeated three times as a degenerate triangle, so it fills just the voxel holding it.
  * Bounds are read, often after AutoCrop, to show how far each operation moved the filled region or
  * its extents.
@@ -24,6 +25,11 @@
     /// </summary>
     private static VoxelModel Single() => Voxels(0.5, 0.5, 0.5);
 
+    /// <summary>
+    /// Fills X 0 to 2 on level 0, across every row the tests grow into.
+    /// </summary>
+    private static VoxelModel Guide() => VoxelModel.ByTriangles(Quad(0.1, -2.9, 2.9, 2.9, 0.5), 1, 0, 0);
+
     private static int[] Bounds(VoxelModel m) => m.Extents().LowerIndices().Concat(m.Extents().UpperIndices()).ToArray();
 
     [Fact]
@@ -41,9 +47,16 @@
         Assert.Equal(1, SurfaceOperations.ReduceByOneVoxel(flat).CountFilled());
         Assert.Equal(1, SurfaceOperations.ReduceByOneVoxel(cube, 1, 1).CountFilled());
         Assert.Equal(3, SurfaceOperations.ReduceByOneVoxel(cube).CountFilled());
+        // 0, 1 grows only vertically, a column of three on levels -1 to 1; reducing that way keeps
+        // only voxels with filled voxels above and below, the column's middle or the cube's level 0.
+        VoxelModel column = SurfaceOperations.ExpandByOneVoxel(room, 0, 1);
+        Assert.Equal(3, column.CountFilled());
+        Assert.Equal(new[] { 0, 0, -1, 0, 0, 1 }, Bounds(SpecialOperations.AutoCrop(column)));
+        Assert.Equal(1, SurfaceOperations.ReduceByOneVoxel(column, 0, 1).CountFilled());
+        Assert.Equal(9, SurfaceOperations.ReduceByOneVoxel(cube, 0, 1).CountFilled());
 
         // The guide fills X 0 to 2 on level 0; outside its extents it guides only with autoAdjustExtents.
-        VoxelModel guide = VoxelModel.ByTriangles(Quad(0.1, -2.9, 2.9, 2.9, 0.5), 1, 0, 0);
+        VoxelModel guide = Guide();
         // The guide covers only X 0 and 1 of the 3 x 3 square, so growth stops at 2 x 3 = 6.
         Assert.Equal(6, SurfaceOperations.ExpandByOneVoxel(room, 1, 0, guide).CountFilled());
         Assert.Equal(9, SurfaceOperations.ExpandByOneVoxel(room, 1, 0, guide, true).CountFilled());
@@ -69,6 +82,20 @@
         Assert.Equal(new[] { -2, -2, 0, 2, 2, 0 }, Bounds(disc));
         Assert.Equal(1, SurfaceOperations.ReduceHorizontally(disc, 5).CountFilled());
         Assert.Equal(5, SurfaceOperations.ReduceHorizontally(disc, 3).CountFilled());
+
+        // A size of 3 grows the full 3 x 3 square, corners included, which is why reducing the
+        // disc by 3 keeps only the centre and its four side neighbours.
+        VoxelModel square = SurfaceOperations.ExpandHorizontally(Single(), 3, null, true);
+        Assert.Equal(9, square.CountFilled());
+        Assert.Equal(new[] { -1, -1, 0, 1, 1, 0 }, Bounds(square));
+        Assert.Equal(1, SurfaceOperations.ReduceHorizontally(square, 3).CountFilled());
+
+        // Without autoAdjustExtents the single voxel has no room to grow; given room, the guide
+        // keeps the square to X 0 and 1, six voxels, as it does for ExpandByOneVoxel.
+        Assert.Equal(1, SurfaceOperations.ExpandHorizontally(Single(), 5, null, false).CountFilled());
+        VoxelModel room = Single().Enlarge(2, 2, 2, 2, 2, 2);
+        Assert.Equal(9, SurfaceOperations.ExpandHorizontally(room, 3, null, false).CountFilled());
+        Assert.Equal(6, SurfaceOperations.ExpandHorizontally(room, 3, Guide(), false).CountFilled());
     }
 
     [Fact]
@@ -81,6 +108,14 @@
         Assert.Equal(new[] { -1, 0, 0, 3, 0, 0 }, Bounds(row));
         Assert.Equal(new[] { 0, -2, 0, 0, 0, 0 }, Bounds(SurfaceOperations.ExpandAlongY(Single(), 2, 0, null, true)));
         Assert.Equal(new[] { 0, 0, 0, 0, 0, 2 }, Bounds(SurfaceOperations.ExpandAlongZ(Single(), 0, 2, null, true)));
+        // Without autoAdjustExtents there is no room beyond the single voxel; with room, the guide
+        // stops the run at its own X 0 to 2 instead of X -2 to 2.
+        Assert.Equal(1, SurfaceOperations.ExpandAlongX(Single(), 1, 3, null, false).CountFilled());
+        VoxelModel room = Single().Enlarge(2, 2, 2, 2, 2, 2);
+        Assert.Equal(5, SurfaceOperations.ExpandAlongX(room, 2, 2, null, false).CountFilled());
+        VoxelModel guided = SurfaceOperations.ExpandAlongX(room, 2, 2, Guide(), false);
+        Assert.Equal(3, guided.CountFilled());
+        Assert.Equal(new[] { 0, 0, 0, 2, 0, 0 }, Bounds(SpecialOperations.AutoCrop(guided)));
 
         // After enlarging, reducing by 2 at the lower end and 1 at the upper end leaves X 1 to 2;
         // the Z and Y cases trim a five-voxel run to 0 to 3 and -3 to -1 the same way.
@@ -90,6 +125,13 @@
         Assert.Equal(new[] { 0, 0, 0, 0, 0, 3 }, Bounds(SpecialOperations.AutoCrop(SurfaceOperations.ReduceAlongZ(column, 0, 1))));
         VoxelModel wide = SurfaceOperations.ExpandAlongY(Single(), 4, 0, null, true);
         Assert.Equal(new[] { 0, -3, 0, 0, -1, 0 }, Bounds(SpecialOperations.AutoCrop(SurfaceOperations.ReduceAlongY(wide, 1, 1))));
+
+        // Reducing by the amounts it grew by takes the row back to the single voxel, and taking
+        // three from each end of the five-voxel row leaves nothing.
+        VoxelModel restored = SurfaceOperations.ReduceAlongX(row, 1, 3);
+        Assert.Equal(1, restored.CountFilled());
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Bounds(SpecialOperations.AutoCrop(restored)));
+        Assert.Equal(0, SurfaceOperations.ReduceAlongX(row, 3, 3).CountFilled());
     }
 
     [Fact]
@@ -103,6 +145,9 @@
         // A tie goes to the lower side.
         Assert.Equal(new List<int> { 0, 0, 0 }, Found(ProximityOperations.NearestFilledAlongX(m, from2, 5, 5)));
         Assert.Equal(new List<int> { 4, 0, 0 }, Found(ProximityOperations.NearestFilledAlongX(m, from2, 1, 5)));
+        // A reach is inclusive: two toward either side is just enough for the voxels two away.
+        Assert.Equal(new List<int> { 0, 0, 0 }, Found(ProximityOperations.NearestFilledAlongX(m, from2, 2, 0)));
+        Assert.Equal(new List<int> { 4, 0, 0 }, Found(ProximityOperations.NearestFilledAlongX(m, from2, 0, 2)));
         Assert.Equal(new List<int> { 0, 0, 0 }, Found(ProximityOperations.NearestFilledAlongX(m, P(-0.5, 0.5, 0.5), 0, 1)));
         Assert.Equal(new List<int> { 2, 3, 0 }, Found(ProximityOperations.NearestFilledAlongY(m, from2, 0, 5)));
         Assert.Equal(new List<int> { 2, 0, -2 }, Found(ProximityOperations.NearestFilledAlongZ(m, from2, 3, 0)));
@@ -110,6 +155,10 @@
         // the diagonal neighbour (2,3,0) is nearest.
         Assert.Equal(new List<int> { 0, 0, 0 }, Found(ProximityOperations.NearestFilledHorizontally(m, from2, 4)));
         Assert.Equal(new List<int> { 2, 3, 0 }, Found(ProximityOperations.NearestFilledHorizontally(m, P(3.5, 2.5, 0.5), 4)));
+        // A reach of 3 still finds a side neighbour, from (2,2,0); the search keeps to its own
+        // level, so from empty level -1 nothing is found even though (2,0,-2) lies below.
+        Assert.Equal(new List<int> { 2, 3, 0 }, Found(ProximityOperations.NearestFilledHorizontally(m, P(2.5, 2.5, 0.5), 3)));
+        Assert.False(ProximityOperations.NearestFilledHorizontally(m, P(2.5, 0.5, -0.5), 4).IsValid());
 
         // Reaches of 1 each way miss both voxels two away, and the failed iterator stays at the
         // start indices; a horizontal reach of 3 finds nothing either, though 4 did.
@@ -117,5 +166,13 @@
         Assert.False(none.IsValid());
         Assert.Equal(new List<int> { 2, 0, 0 }, none.VoxelIndices());
         Assert.False(ProximityOperations.NearestFilledHorizontally(m, from2, 3).IsValid());
+        // Along Y and Z the same holds: (2,3,0) is three away, beyond an upward Y reach of 2, and
+        // (2,0,-2) is two below, beyond a downward Z reach of 1.
+        VoxelIterator noneY = ProximityOperations.NearestFilledAlongY(m, from2, 0, 2);
+        Assert.False(noneY.IsValid());
+        Assert.Equal(new List<int> { 2, 0, 0 }, noneY.VoxelIndices());
+        VoxelIterator noneZ = ProximityOperations.NearestFilledAlongZ(m, from2, 1, 0);
+        Assert.False(noneZ.IsValid());
+        Assert.Equal(new List<int> { 2, 0, 0 }, noneZ.VoxelIndices());
     }
 }
